When the director or studio filter lists the same series more than once, the test fails with only a generic element-count message. It does not say which filter misbehaved or which series was repeated. The failure should name both, so a regression is easy to trace.

DirectorAndStudioListASeriesWithSeveralMatchesOnce builds one film with two directors and two studios, all matching the searched text. It then checks each filter's result with a bare Assert.Single. If ApplyFilters adds the film once per matching director, the failure only reports how many elements came back. It does not name the filter under test or the duplicated ID. Both asserts look alike, so the reader has to map the line number back to the call to tell the director case from the studio case.

What I want is a failure message that carries the context: which filter was applied and which IDs appeared more than once. xUnit's Assert.True(bool, string) already takes a custom message, so no new library is needed. I add a small helper next to Applica. It groups the results by ID, collects every ID seen more than once with its count, and fails with a message that begins with a caller-given label. I keep Assert.Single after it, because it also catches an empty result, which the duplicate check alone would let through. No check becomes weaker. Applica keeps its Distinct, because its comment explains that the tests about listing a series once call ApplyFilters directly.

Each filter's result goes into a local, so the helper and Assert.Single inspect the same list. ApplyFilters may return a lazy sequence. Enumerating it twice over an in-memory List<Anime> is harmless here. The comment above the asserts stays true as written.

Take the failing case where the director filter returns the film twice. Today Assert.Single reports a collection of 2 elements and nothing more. With the helper, the message reads "Director filter "miyazaki": series listed more than once: 5 x2". A studio duplication reads "Studio filter "studio": series listed more than once: 5 x2". When each filter returns the film exactly once, the duplicate list is empty, Assert.True passes, and Assert.Single passes as it does today.

@@ -29,6 +29,15 @@
             // Distinct hides duplicates here, so the tests about a series listed once call
             // ApplyFilters directly.
             return AnimeVision.Generic.Filtri.ApplyFilters(Catalogo, Filtri.ToList(), OREnabled).Select(a => a.ID).Distinct().OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Fails naming the filter and every ID that came back more than once, with its count.
+        /// </summary>
+        static void UnaVolta(IEnumerable<Anime> Trovati, string Contesto)
+        {
+            var Doppi = Trovati.GroupBy(a => a.ID).Where(g => g.Count() > 1).Select(g => g.Key + " x" + g.Count()).ToList();
+            Assert.True(Doppi.Count == 0, Contesto + ": series listed more than once: " + string.Join(", ", Doppi));
         }
 
         [Fact]
@@ -72,8 +81,12 @@
             var Lista = new List<Anime> { Film };
             // Both directors contain "miyazaki" and both studios contain "studio", yet the film
             // must come back once.
-            Assert.Single(AnimeVision.Generic.Filtri.ApplyFilters(Lista, new List<AppFilter> { Filtro(Generic.Filtro.Director, "miyazaki") }, false));
-            Assert.Single(AnimeVision.Generic.Filtri.ApplyFilters(Lista, new List<AppFilter> { Filtro(Generic.Filtro.Studio, "studio") }, false));
+            var PerRegista = AnimeVision.Generic.Filtri.ApplyFilters(Lista, new List<AppFilter> { Filtro(Generic.Filtro.Director, "miyazaki") }, false);
+            UnaVolta(PerRegista, "Director filter \"miyazaki\"");
+            Assert.Single(PerRegista);
+            var PerStudio = AnimeVision.Generic.Filtri.ApplyFilters(Lista, new List<AppFilter> { Filtro(Generic.Filtro.Studio, "studio") }, false);
+            UnaVolta(PerStudio, "Studio filter \"studio\"");
+            Assert.Single(PerStudio);
         }
 
         [Theory]
